In the nine-arena layout, the fallbacks used when placing a joining player skip the rules that the normal path follows. If the placement policy gives no usable arena, the player is sent to one worked out from the player ID, even if that arena is not open to them. If the first spawn point is invalid, the replacement is accepted without checking that it is still valid. A joining player should only end up in an arena open to them, and at a validated position whenever one can be found. Placement that already works should stay as it is.

Placing a joining player in the nine-arena layout takes two decisions: which arena, and which point inside it. Both have a normal route that respects a rule and a fallback that forgets it. For the arena the rule is the eligibility mask; for the point it is `IsValidSpawnPosition`. I treat these as one problem, because the outcome is the same either way: a player spawns somewhere the code itself has already classed as unsuitable.

The arena fallback is the clearer case. `SelectArenaForPlayer` marks only arena 0 as eligible at first, with at most the preferred arena added afterwards. When the policy's answer is below 0 or at least `arenaCount`, the method returns `Math.Abs(playerId) % arenaCount`. That expression knows nothing about the mask or the populations gathered just before. With nine arenas and at most two of them open, most player IDs map to a closed one.

Take player 20 with no preferred arena and a policy answer of -1. Today the result is 20 % 9, so arena 2, although only arena 0 is open. With the new lines the fallback looks at eligible arenas only and returns 0. If the same player prefers arena 4, with three players in arena 0 and one in arena 4, today's answer is still 2 and the new answer is 4.

I choose the least populated eligible arena, starting the comparison from the preferred one so that a tie keeps the player where they were. Always returning 0 would be simpler and would also respect the mask, but it would ignore a returning player's arena and the counts already in hand. Keeping the modulo and applying it only to open arenas would also be legal, yet it would spread players by ID when the surrounding code is trying to spread them by load.

The range test also lets through an answer between 0 and 8 that the mask rules out. I extend the condition with `!eligible[selected]`, after the bounds checks so that the index is safe. The policy is handed the mask and probably honours it, so I expect this to matter rarely. Still, the mask is built here, and checking the answer against it here costs one array read. An eligible answer is returned exactly as before, even when another open arena has fewer players.

The fallback relies on at least one arena being open. That holds because the loop sets `eligible[i]` to true for index 0, and the preferred arena only adds to the mask. So a player without a preference starts the search at -1, takes arena 0 on the first pass, and never indexes `populations` with a negative number. I want the comment at the loop to say that the fallback depends on this, since someone changing the opening set later would otherwise have no hint.

Now the point inside the arena. The grid proposes a spawn, it is clamped into the playable area, and it is tested. If the test fails, `FindNearestValidCell` supplies a cell, which is clamped again and returned. That second clamp can move the position, and nothing tests it afterwards. The cell was valid where the grid found it; the clamped coordinate need not be, which is exactly why the first proposal is tested after its own clamp.

As a made-up example, suppose the nearest cell is at (52, 10) and the playable area of that arena ends at 50 on X, with an obstacle at (50, 10). Today the second clamp yields (50, 10) and the player spawns inside the obstacle. With the new lines (50, 10) fails the check, the search is repeated from the arena center, and if that gives a valid cell at (1, 0) which the clamp leaves alone, the player spawns there.

The other half is the branch where no cell is found. Today it goes straight to the arena center without asking whether that point is valid or whether a valid cell lies near it. Searching around the center is a natural second attempt: it is the point the code already trusts as a refuge, and it probably lies well away from the edge where clamping causes trouble. If the center itself is fine, the nearest valid cell should be at or beside it, though the exact snapping depends on the grid and should be checked.

So the repair goes through two search origins in a fixed order, first the rejected spawn and then the center. Each candidate is clamped and then tested, and the first one that passes wins. I keep this as a short loop in place. Duplicating the search, clamp and test for the second origin would invite the same omission again in one of the copies. Looping with a retry count from the clamped point could simply bounce between the same cell and the same border.

If both origins fail, the bare center remains the last resort, as it is today when no cell is found. One outcome shifts here: a nearest cell that turns invalid after clamping used to be returned anyway, and now gives way to the center when the second search fails too. Neither point is validated in that case, but the center is at least inside the selected arena by design rather than pressed against its border. Throwing instead would turn an awkward map into a failed join, which is worse for the player.

What stays the same matters as much. A first proposal that passes the check skips the whole repair, and a nearest cell that survives its second clamp is still used, with the same coordinates. The search is deterministic: the origin order is fixed, and the arena comparison walks indices upward with a strict less-than. No randomness or clock enters, which is worth preserving in a simulation that hashes its state. The constructor is untouched, so `SimulationSystemsFactory` keeps building the object as it does now.

The descriptions have to move with the behaviour. The summary on `SelectArenaForPlayer` promises a modulo of the player ID, and the remark at the fallback spells out the arena 2 result for player 20; both become false. The file header and the summary on `ResolveInitialPlayerSpawn` are not wrong, but they are where a reader looks for the guarantee, so I state there that an unusable arena answer is replaced by an open one, and that the center is used unchecked only as a last resort.

Tests should pin the arena side first: an out-of-range answer with no preference gives arena 0, a preferred arena wins a tie, the emptier open arena wins otherwise, and an in-range but closed answer is replaced. Since the policy is created inside the class, that probably needs either a small seam or a state that provokes such an answer. On the position side, a grid blocked along the playable border should show that the returned point passes `IsValidSpawnPosition`, a fully blocked grid should still give the center, and an unobstructed grid should give the same spawn as before.

@@ -5,8 +5,9 @@
  * ResolveInitialPlayerSpawn. That method uses the nine-arena layout when it exists, then the
  * single navigation grid, and otherwise a fixed line of positions. In the nine-arena case,
  * SelectArenaForPlayer counts the other spawned players in each arena and hands those counts to a
- * load-aware placement policy. All of this reads and writes the SimulationContext given at
- * construction.
+ * load-aware placement policy. An answer that is not an arena open to the player is replaced by
+ * the least populated open one, and a replacement spawn point is validated like the first one.
+ * All of this reads and writes the SimulationContext given at construction.
  */
 using System;
 using BrileTec.Shared.Items;
@@ -218,7 +219,9 @@
 
     /// <summary>
     /// Returns a ground-plane position, so Y is taken from the arena center's Z where a center is
-    /// used; the arena index is 0 outside the nine-arena layout.
+    /// used; the arena index is 0 outside the nine-arena layout. Inside that layout, a selected
+    /// arena that has a grid yields a position the grid accepts, and its bare center is returned
+    /// only when no such position is found.
     /// </summary>
     private (float X, float Y, int ArenaIndex) ResolveInitialPlayerSpawn(int playerId)
     {
@@ -237,22 +240,41 @@
                 var (spawnX, spawnY) = selectedGrid.GetSpawnPositionForPlayer(playerId);
                 (spawnX, spawnY) = multiArena.ClampToPlayableArea(spawnX, spawnY, selectedArenaIndex);
 
-                // An invalid spawn moves to the nearest valid cell and is clamped again; if no
-                // cell is found, the arena center is used without further checks.
+                // An invalid spawn moves to a valid cell, searched for around the rejected spawn
+                // first and around the arena center second.
                 if (!selectedGrid.IsValidSpawnPosition(spawnX, spawnY))
                 {
-                    var nearestSpawn = selectedGrid.FindNearestValidCell(spawnX, spawnY);
-                    if (nearestSpawn.HasValue)
+                    var fallbackCenter = multiArena.ArenaCenters[selectedArenaIndex];
+                    var searchOrigins = new (float X, float Y)[]
                     {
-                        spawnX = nearestSpawn.Value.X;
-                        spawnY = nearestSpawn.Value.Y;
-                        (spawnX, spawnY) = multiArena.ClampToPlayableArea(spawnX, spawnY, selectedArenaIndex);
-                    }
-                    else
+                        (spawnX, spawnY),
+                        (fallbackCenter.X, fallbackCenter.Z),
+                    };
+
+                    // The unchecked center is the last resort, kept only when neither search
+                    // below gives a usable position.
+                    spawnX = fallbackCenter.X;
+                    spawnY = fallbackCenter.Z;
+                    foreach (var origin in searchOrigins)
                     {
-                        var fallbackCenter = multiArena.ArenaCenters[selectedArenaIndex];
-                        spawnX = fallbackCenter.X;
-                        spawnY = fallbackCenter.Z;
+                        var nearestSpawn = selectedGrid.FindNearestValidCell(origin.X, origin.Y);
+                        if (!nearestSpawn.HasValue)
+                        {
+                            continue;
+                        }
+
+                        // Clamping can push a valid cell onto a blocked one, so the clamped
+                        // position is validated again before it is accepted.
+                        var (cellX, cellY) = multiArena.ClampToPlayableArea(
+                            nearestSpawn.Value.X,
+                            nearestSpawn.Value.Y,
+                            selectedArenaIndex);
+                        if (selectedGrid.IsValidSpawnPosition(cellX, cellY))
+                        {
+                            spawnX = cellX;
+                            spawnY = cellY;
+                            break;
+                        }
                     }
                 }
 
@@ -287,7 +309,8 @@
 
     /// <summary>
     /// Builds per-arena populations and an eligibility mask and asks the placement policy to
-    /// choose; an out-of-range answer falls back to a modulo of the player ID.
+    /// choose; an answer that is out of range or not eligible falls back to the least populated
+    /// eligible arena, so the result is always an arena open to the player.
     /// </summary>
     private int SelectArenaForPlayer(int playerId)
     {
@@ -297,7 +320,7 @@
         for (var i = 0; i < arenaCount; i++)
         {
             // Only arena 0 starts eligible; at most one more arena, the preferred one, is added
-            // below.
+            // below. The fallback at the end relies on arena 0 always being eligible.
             eligible[i] = i == 0;
         }
 
@@ -351,12 +374,37 @@
         };
 
         var selected = _placementPolicy.SelectArena(context);
-        // This fallback ignores eligibility and population: player 20 gets arena 20 % 9 = 2.
-        if (selected < 0 || selected >= arenaCount)
-        {
-            return Math.Abs(playerId) % arenaCount;
+        // The answer is used only when it names an arena that is open to this player.
+        if (selected < 0 || selected >= arenaCount || !eligible[selected])
+        {
+            return SelectFallbackArena(populations, eligible, preferred);
         }
 
         return selected;
     }
+
+    /// <summary>
+    /// Returns the eligible arena with the fewest players. A tie goes to the preferred arena, then
+    /// to the lowest index. At least one arena must be eligible, and a preferred arena of 0 or
+    /// above must be eligible too; -1 means no preference.
+    /// </summary>
+    private static int SelectFallbackArena(int[] populations, bool[] eligible, int preferred)
+    {
+        var best = preferred;
+        for (var i = 0; i < eligible.Length; i++)
+        {
+            if (!eligible[i])
+            {
+                continue;
+            }
+
+            // The strict comparison keeps the earlier choice when populations are equal.
+            if (best < 0 || populations[i] < populations[best])
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
 }
